A cache root that is too long only shows up late. Setting the root stores whatever it is given and reports success, and the 131-character limit is applied only when somebody validates a finished starter file path. By then the unsuitable root is already in the settings.

It should be possible to learn, for a proposed root, a versioned object and its starter file, how many characters are left or exceeded. It should also be possible to set a root together with known starter files, so that one leaving too little room is refused with the existing path-too-long error and the stored root stays untouched. Existing calls must behave as they do now.

The class knows both halves of this problem but never brings them together. SetTcCache writes localPath to the settings service and returns true, and its own comment says that only an exception from SetValue can signal trouble. ValidateCachePathLength knows the limit, but it takes a complete starter file path, so it can only be asked once somebody has already built one. Nothing links a proposed root to the paths that would come out of it.

The missing link is the folder layout. The versioned object path is the root, then a TC subfolder, then the ItemId, then the RevisionId, and the first step reads TcCache directly. So the layout can only be computed for the root that is stored at that moment. To judge a candidate, a caller would have to store it first or copy the layout into its own code, and both are poor choices. The first need is therefore to make the same path construction work for any root handed to it.

I take the body of GetTcCacheFullPathForVersionedObject and let it become a private static helper that receives the root as an argument. The public method then passes TcCache to it. I keep the two nested Path.Combine calls as they are instead of flattening them into one call with four parts. That way the joined string is the same, and a null root still fails in the first Path.Combine before ItemId is read. The guard above, which returns string.Empty, stays in the public method.

On top of that I want two entry points, because there are two different questions. A settings page probably wants a number it can show while the user is still typing, and an exception is an awkward answer for that. GetRemainingPathLength therefore returns the limit minus the length of the starter file path: positive or zero when it fits, negative by the number of surplus characters when it does not. It touches neither the settings service nor the disk.

The other question is whether to store the root at all. For that I add an overload of SetTcCache that also takes versioned objects paired with their starter files. It checks every pair first and only then hands over to the existing single-argument method. A refused root therefore never reaches SetValue from this call. The overload could return false on refusal, since the bool is there, but false would not say which file is the problem. ValidateCachePathLength already raises ProjectPathTooLong with the path, its length and the limit as message parameters, so I reuse it and the user gets the same explanation as today.

I deliberately do not put the check into the existing SetTcCache. It receives no objects, so it could only guess how much room an item, a revision and a file name need, and any guess would start rejecting roots that are accepted now. Callers that pass just a path keep storing it unconditionally. Those who know their objects can opt in to the stricter form.

A concrete case helps. With the root D:\Cache, ItemId I1, RevisionId A and a starter file Main.prj, the path is D:\Cache\TC\I1\A\Main.prj, which has 25 characters. Under the present lines there is no way to ask about this before storing the root. With the new method the answer is 106, and the new overload goes on to store the root. Giving the root as D:\Cache\ yields the same 25 characters, because Path.Combine does not double the separator.

The boundary is where it matters. For that same object and file, everything after the root takes 17 characters, so a root of 114 characters without a trailing separator gives exactly 131. The comparison is strictly greater than, so that path is accepted and the remaining length is 0. A root of 115 characters gives 132: today SetTcCache stores it and returns true, and only a later validation throws. With the overload the exception comes at once, carrying 132 and 131, and the remaining length is -1.

The limit now has more than one user, so it gets a single named constant, used by the condition, the message parameter and the new calculation. While doing that I simplify the condition. It currently tests for more than 259 or more than 131, and every length above 259 is also above 131, so the first half never decides anything. Keeping it would leave a reader wondering which of the two limits the remaining length refers to. The set of rejected lengths does not change.

Null handling needs some care. For a missing object the new path builder must not fall back to an empty string, because the starter file name alone would then be measured and would almost always appear to fit. It throws ArgumentNullException instead. A null sequence of starter files is refused in the same way, since silently skipping the check would defeat the purpose of calling that overload. An empty sequence is legitimate: nothing is cached yet, nothing can be too long, and the root is stored. A null root combined with at least one file fails in Path.Combine, again before anything is written.

Both new members sit on the class and not on IGatewayTcCacheManager. Extending that interface would oblige any other implementer to follow, and I would have to check whether there are any. Code that holds only the interface cannot reach the new members until that is settled, but nothing that compiles now stops compiling. The overload differs in its number of parameters, so existing one-argument calls still resolve to the old method. The file header should also mention that a proposed root can be measured, since that is now part of the job.

Tests should pin the boundary from both sides: 131 characters stored with 0 remaining, 132 refused with -1 remaining. The most important one uses a fake settings service and asserts that SetValue is not called when the second of two files is too long, which proves that all checks come before the write. I would also cover the empty and null sequences, a null object, and a stored root that gives the same versioned object path as before. Finally, the one-argument SetTcCache should still accept a root that the overload refuses.

@@ -2,12 +2,14 @@
  * Resolves where TcGateway cached data lives on disk: the cache root is read from and written to
  * the settings service, which is loaded lazily from the working context's DLC manager on first
  * use. Versioned object paths are built below a "TC" subfolder of that root, and starter file
- * paths are checked against a length limit of 131 characters.
+ * paths are checked against a length limit of 131 characters. A proposed root can be measured
+ * against that limit, for known objects and their starter files, before it is stored.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices.SettingsService;
 using Siemens.Automation.ComponentContracts;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using Siemens.Automation.CommonServices;
@@ -17,6 +19,12 @@
     [InternalUse]
     public sealed class TcGatewayCacheManager : IGatewayTcCacheManager
     {
+        // Subfolder of the cache root that holds the versioned objects.
+        private const string CacheSubfolder = "TC";
+
+        // Longest starter file path, in characters, that is accepted.
+        private const int MaxStarterFilePathLength = 131;
+
         private ISettingsService m_SettingsService;
         private IWorkingContext m_WorkingContext;
         private ITcGatewayCommonUtils m_TcGatewayCommonUtils;
@@ -55,7 +63,16 @@
                 return string.Empty;
             }
 
-            string tCCacheToUse = Path.Combine(TcCache, "TC");
+            return BuildVersionedObjectPath(TcCache, tcGatewayObject);
+        }
+
+        /// <summary>
+        /// Builds the folder of a versioned object below the given cache root, which need not be
+        /// the stored one.
+        /// </summary>
+        private static string BuildVersionedObjectPath(string cacheRoot, ITcGatewayObject tcGatewayObject)
+        {
+            string tCCacheToUse = Path.Combine(cacheRoot, CacheSubfolder);
             var dataName = tcGatewayObject.ItemId;
             // For example, root D:\Cache, ItemId I1 and RevisionId A give D:\Cache\TC\I1\A; a null
             // part makes Path.Combine throw ArgumentNullException.
@@ -97,6 +114,32 @@
         }
 
         /// <summary>
+        /// Stores a new cache root only if every given starter file stays within the path length
+        /// limit below it.
+        /// </summary>
+        /// <param name="localPath">The proposed cache root.</param>
+        /// <param name="starterFiles">Versioned objects, each with the path of its starter file
+        /// relative to the folder of that object.</param>
+        /// <returns>The result of storing the root.</returns>
+        /// <exception cref="TcGatewayRecoverableException">A starter file path would be too long;
+        /// the stored root is left as it was.</exception>
+        public bool SetTcCache(string localPath, IEnumerable<KeyValuePair<ITcGatewayObject, string>> starterFiles)
+        {
+            if (starterFiles == null)
+            {
+                throw new ArgumentNullException("starterFiles");
+            }
+
+            foreach (KeyValuePair<ITcGatewayObject, string> starterFile in starterFiles)
+            {
+                // Throws on the first path that is too long, before anything is stored.
+                ValidateCachePathLength(BuildStarterFilePath(localPath, starterFile.Key, starterFile.Value));
+            }
+
+            return SetTcCache(localPath);
+        }
+
+        /// <summary>
         /// <see cref="IGatewayTcCacheManager"/>
         /// </summary>
         public void ValidateCachePathLength(string tcCacheStarterFilePath)
@@ -105,13 +148,37 @@
             {
                 throw new ArgumentException("Invalid argument");
             }
-            else if (tcCacheStarterFilePath.Length > 259 || tcCacheStarterFilePath.Length > 131)
+            else if (tcCacheStarterFilePath.Length > MaxStarterFilePathLength)
             {
                 // Any length above 131 throws; for example, a 140-character path raises
                 // ProjectPathTooLong with the path, 140 and the limit 131 as message parameters.
                 throw new TcGatewayRecoverableException("ProjectPathTooLong", 
-                    new MessageCellParameters(null, tcCacheStarterFilePath, tcCacheStarterFilePath.Length, 131));
+                    new MessageCellParameters(null, tcCacheStarterFilePath, tcCacheStarterFilePath.Length, MaxStarterFilePathLength));
             }
+        }
+
+        /// <summary>
+        /// Returns how many characters a starter file path below the proposed cache root has left
+        /// before it exceeds the length limit. A negative result tells by how many characters the
+        /// path is too long.
+        /// </summary>
+        /// <param name="cacheRoot">The proposed cache root; it is not stored.</param>
+        /// <param name="tcGatewayObject">The versioned object the starter file belongs to.</param>
+        /// <param name="starterFile">Starter file path relative to the folder of the object.</param>
+        public int GetRemainingPathLength(string cacheRoot, ITcGatewayObject tcGatewayObject, string starterFile)
+        {
+            return MaxStarterFilePathLength - BuildStarterFilePath(cacheRoot, tcGatewayObject, starterFile).Length;
+        }
+
+        private static string BuildStarterFilePath(string cacheRoot, ITcGatewayObject tcGatewayObject, string starterFile)
+        {
+            if (tcGatewayObject == null)
+            {
+                // Without an object there is no folder, and the file name alone would seem to fit.
+                throw new ArgumentNullException("tcGatewayObject");
+            }
+
+            return Path.Combine(BuildVersionedObjectPath(cacheRoot, tcGatewayObject), starterFile);
         }
     }
 }
